The configuration-change report cannot say which hardware is gone. A removed setting appears only as "N item(s) of the previous configuration are gone", and only when the total shrank, so a removal paired with an addition vanishes completely. Values of settings that disappeared stay in the saved file. If that hardware returns later, it is compared against that stale value and is never reported as added. The window also crams each change into one list line, which makes long device strings hard to read.

The report should name every setting that was added, changed or removed, with its previous and current value. The window should show those values in separate columns.

Today Compare reads Saved and Count from Computer.xml and gathers the current items through ThisComputer. It reads each item's old value with a null default, adds a line when the value differs and then writes the item back. A removed setting is never looked at by name. The only trace of it is the comparison `iCount > items.Count`, which produces the count line. Two things follow from that. If one item disappears and another appears, the counts cancel and the removal is silent. And because nothing deletes keys, an old value lingers in the file indefinitely.

The second effect is subtler than the first. Suppose a fixed drive is present at one start, absent at the next, and present again at the third. The third start reads Volume2 from the file and finds the value written two starts ago, not null. If the drive is unchanged it reports nothing. If it changed, it reports "Volume2: old -> new" instead of "added". The existing comments already admit both limits: they say removed keys are only counted and can be hidden by added ones.

The missing piece is a record of which names the previous start saved. With that list, both problems disappear together. A saved name absent from the current items is a removal and can be named together with its last value. A current item whose name is not in the list is an addition, whatever stale value the file still holds for it.

I plan to store the list as one more string setting, "Keys", in the same "Computer" section. The names are joined with ';'. Every key ThisComputer builds is made of letters and digits, so the separator cannot collide with a name. The list is read right after Count, before the loop rewrites anything. A null result means the previous start kept no list, which is the case for a file written by the present code. In that case everything behaves as it does now: stale values are trusted and the count line appears when Count exceeds the item count. Count and Saved are still written, so nothing that already reads them changes. The file only gains one setting.

I considered deleting stale keys instead, but none of the handed delegates can delete anything. Writing an empty string in their place would break the distinction the loop relies on, where a null default separates "never saved" from "saved empty". An empty DiskDrive or CDROM value is a legitimate reading. Probing the known key families (ProcessorInfo0 to 31, Volume numbers and so on) for leftovers would repeat the key scheme of ThisComputer in a second place, and it would still report the same leftovers at every start. A saved name list avoids both problems and needs only the existing read and write delegates.

For the report I want each change kept as a setting plus its previous and current value, rather than formatted into a string straight away. A small private class, ConfigChange, holds those three fields. Previous is null for an added setting and Current is null for a removed one. ToLine produces the exact texts Compare returns today: "Key added: value" and "Key: old -> new". It adds "Key removed: old" for the new case. A private CompareChanges does everything Compare did before and returns these records. Through two out values it also reports whether a configuration was saved before and how many items are gone without a name, which happens only in the fallback.

Compare becomes a thin wrapper over CompareChanges. It turns each record into its line and then appends one note line from a static Note method, if there is one. Note keeps the old order and conditions. The first-run message appears when nothing was saved. The unnamed count comes next when it is above zero. "Nothing changed since the previous start." appears only when there are no changes and no gone count, just as the old `changes.Count == 0` check treated the count line as a change. These cases are mutually exclusive, so one string is enough. Callers still get a List<string>, and for additions and changes the texts are identical. Only removal lines and additions over stale values differ, and only once a list has been saved.

The form no longer uses Compare directly. Load calls CompareChanges and builds a details-view ListView with Setting, Previous and Current columns. Added settings show "(not saved)" as the previous value and removed settings show "(gone)" as the current one. Each row's tooltip carries the full ToLine text, so a value cut off by its column can still be read. The note has no setting, so it goes into a label docked at the top rather than a half-empty row. It is added after the list, so it docks before the fill. The OK button, AcceptButton and the 560 by 300 client size stay as they are. The header comment that still talks about a ListBox, and the remark that Compare runs in Load, both need rewording.

Here is an example. The previous start saved ProcessorInfo0 to ProcessorInfo3 and Volume0 to Volume1. Now the CPU query yields text only for indices 0 to 2, and a third fixed drive is ready. Today the item count is unchanged, so the only line is "Volume2 added: E:\ ...". The missing ProcessorInfo3 is never mentioned. With the list, the report shows "Volume2 added: E:\ ..." and then "ProcessorInfo3 removed: " followed by its saved text. The next start reads a Keys value without ProcessorInfo3, so the removal is not reported a second time.

A second example covers the drive that goes away and comes back. At the middle start, Volume2 is reported as removed and left out of Keys. At the third start the loop reads Volume2's leftover value, sees that Volume2 is not in the saved names, and resets strOld to null. The line becomes "Volume2 added: ...". The current code would say nothing if the drive's label were unchanged.

There are a few edge cases. Volume numbering still follows enumeration order. Removing a drive in the middle therefore shows up as changes on later Volume keys plus one removal of the highest number, which matches what the existing comment already describes. A removed setting is read back with an empty default, so its Previous is never null and ToLine cannot mistake it for an addition. An empty Keys value splits to an empty list, so every item counts as added. On a first run Saved is false, so no ConfigChange is created and the note carries the first-run message. The out values are both assigned on every normal path: bSaved right after _init, and iGone before the Count write. The name list is written before _init2, keeping the rule that _init2 runs only after all writes.

A test should run Compare three times against the same writable folder. The first run should return only the first-run message. The second run, with unchanged hardware, should return only "Nothing changed since the previous start.". Beyond that, a test should seed a file whose Keys names a setting the machine does not produce and expect a single "removed" line for that setting. A file with Saved and a larger Count but no Keys should still yield the old "item(s) of the previous configuration are gone" line.

@@ -3,8 +3,10 @@
  * then saves the current configuration in its place. The owner must hand in the hardware-query and
  * settings-file delegates through InitF1 to InitF6 and pass a GeneralCfg to the constructor before
  * the form loads, because Compare calls every one of them without checking. On Load, ThisComputer
- * gathers setting/value pairs and Compare checks each against Computer.xml through the read
- * delegates and writes it back. The resulting lines fill a ListBox built at runtime.
+ * gathers setting/value pairs and the comparison checks each against Computer.xml through the read
+ * delegates and writes it back, together with the names of the saved settings so that the next run
+ * can name the ones that are gone. The changes fill a ListView built at runtime, one row per
+ * setting with its previous and its current value.
  */
 #region Using directives
 
@@ -179,18 +181,72 @@
         #endregion
 
         /// <summary>
+        /// One setting that differs from the configuration saved at the previous start. Previous
+        /// is null for a setting that was not saved then, and Current is null for one this
+        /// computer no longer has.
+        /// </summary>
+        private class ConfigChange
+        {
+            public readonly string Key;
+            public readonly string Previous;
+            public readonly string Current;
+
+            public ConfigChange(string key, string previous, string current)
+            {
+                Key = key;
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The line Compare returns for this change, for example "Memory: 2048 MB -> 4096 MB".
+            /// </summary>
+            public string ToLine()
+            {
+                if (Previous == null)
+                    return Key + " added: " + Current;
+                if (Current == null)
+                    return Key + " removed: " + Previous;
+                return Key + ": " + Previous + " -> " + Current;
+            }
+        }
+
+        /// <summary>
         /// Lists what changed since the previous start and saves this computer for the next.
         /// </summary>
         private void comparecomp_Load(object sender, EventArgs e)
         {
-            // Compare runs here, so every load of the form overwrites the saved configuration.
+            // The comparison runs here, so every load of the form overwrites the saved
+            // configuration.
             Text = "Configuration changes";
-            ListBox list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
-            list.Items.AddRange(Compare().ToArray());
+            bool bSaved;
+            int iGone;
+            List<ConfigChange> found = CompareChanges(out bSaved, out iGone);
+            // One row per change, with the previous and the current value in their own columns so
+            // that long device lists can be read side by side.
+            ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, ShowItemToolTips = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+            list.Columns.Add("Setting", 130);
+            list.Columns.Add("Previous", 200);
+            list.Columns.Add("Current", 200);
+            foreach (ConfigChange change in found)
+            {
+                ListViewItem row = new ListViewItem(change.Key);
+                row.SubItems.Add(change.Previous == null ? "(not saved)" : change.Previous);
+                row.SubItems.Add(change.Current == null ? "(gone)" : change.Current);
+                // The tooltip gives the same line Compare returns, so a value cut off by its
+                // column can still be read whole.
+                row.ToolTipText = change.ToLine();
+                list.Items.Add(row);
+            }
             // Together with AcceptButton, this lets both a click and Enter close a modally shown
             // form with OK.
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(list);
+            // The note has no setting, so it sits above the columns instead of filling a row. Added
+            // after the list, it is docked before the list fills the rest.
+            string strNote = Note(bSaved, iGone, found.Count);
+            if (strNote != null)
+                Controls.Add(new Label { Text = strNote, Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(ok);
             AcceptButton = ok;
             ClientSize = new System.Drawing.Size(560, 300);
@@ -233,46 +289,100 @@
 
         /// <summary>
         /// Compares this computer with the one saved at the previous start in Computer.xml of the
-        /// writable folder, saves it in its place and returns the changes, one line each.
+        /// writable folder, saves it in its place and returns the changes, one line each, followed
+        /// by the line Note gives when there is one.
         /// </summary>
         internal List<string> Compare()
+        {
+            bool bSaved;
+            int iGone;
+            List<string> changes = new List<string>();
+            foreach (ConfigChange change in CompareChanges(out bSaved, out iGone))
+                changes.Add(change.ToLine());
+            string strNote = Note(bSaved, iGone, changes.Count);
+            if (strNote != null)
+                changes.Add(strNote);
+            return changes;
+        }
+
+        /// <summary>
+        /// Does the comparison and the saving of Compare, and returns each change with its setting
+        /// and both values. The out values give what Note needs: whether a configuration was saved
+        /// before, and how many of its items are gone without being named.
+        /// </summary>
+        private List<ConfigChange> CompareChanges(out bool bSaved, out int iGone)
         {
             // Must precede every read and write, since it is handed the path of the file they work
             // on.
             _init(System.IO.Path.Combine(_gCfg.strWriteablePath, "Computer.xml"));
-            // False on the first run, which suppresses all change lines below.
-            bool bSaved = _readBool("Computer", "Saved", false);
+            // False on the first run, which suppresses all changes below.
+            bSaved = _readBool("Computer", "Saved", false);
             List<KeyValuePair<string, string>> items = ThisComputer();
-            List<string> changes = new List<string>();
+            List<ConfigChange> changes = new List<ConfigChange>();
             // Read before the loop rewrites the file, so it still holds the previous item count.
             int iCount = _readInteger("Computer", "Count", 0);
+            // Names of the settings saved at the previous start, or null when that start kept no
+            // list of them.
+            string strKeys = _readString("Computer", "Keys", null);
+            List<string> savedKeys = strKeys == null ? null : new List<string>(strKeys.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // The names saved for the next start, in the order of items.
+            List<string> keys = new List<string>();
             foreach (KeyValuePair<string, string> item in items)
             {
                 // The null default tells a key never saved apart from one saved empty. For
                 // example, Memory saved as "2048 MB" and now "4096 MB" gives "Memory: 2048 MB ->
                 // 4096 MB".
                 string strOld = _readString("Computer", item.Key, null);
+                // A value whose name is not in the saved list was left behind by an earlier start
+                // and is not part of the previous configuration, so the item counts as added.
+                if (savedKeys != null && !savedKeys.Contains(item.Key))
+                    strOld = null;
                 if (bSaved && strOld != item.Value)
-                    changes.Add(strOld == null ? item.Key + " added: " + item.Value : item.Key + ": " + strOld + " -> " + item.Value);
+                    changes.Add(new ConfigChange(item.Key, strOld, item.Value));
                 // Every item is written whether or not it changed, so the file ends up describing
                 // this computer.
                 _writeString("Computer", item.Key, item.Value);
-            }
-            // Removed keys are only counted, never named, and added keys can hide removed ones.
-            // For example, a saved Count of 12 and 10 items now gives "2 item(s) ... gone". Keys
-            // that are no longer present stay in the file because nothing deletes them.
-            if (bSaved && iCount > items.Count)
-                changes.Add((iCount - items.Count) + " item(s) of the previous configuration are gone");
+                keys.Add(item.Key);
+            }
+            // Saved settings missing from this computer are named with their last value. Their
+            // values stay in the file because nothing deletes them, but the list saved below no
+            // longer holds them, so they are neither reported again nor taken for saved ones.
+            iGone = 0;
+            if (bSaved && savedKeys != null)
+            {
+                foreach (string strKey in savedKeys)
+                    if (!keys.Contains(strKey))
+                        changes.Add(new ConfigChange(strKey, _readString("Computer", strKey, ""), null));
+            }
+            // A file saved without the list can only be counted, and there added keys can hide
+            // removed ones. For example, a saved Count of 12 and 10 items now gives
+            // "2 item(s) ... gone".
+            else if (bSaved && iCount > items.Count)
+                iGone = iCount - items.Count;
+            // Separated by ';', which no setting name contains.
+            _writeString("Computer", "Keys", string.Join(";", keys.ToArray()));
+            // Count is still kept, since the fallback above reads it.
             _writeInteger("Computer", "Count", items.Count);
             _writeBool("Computer", "Saved", true);
             // Called only after all writes are done.
             _init2();
-            // Ensures the list always shows at least one line.
+            return changes;
+        }
+
+        /// <summary>
+        /// The line that follows the changes and ensures the report always shows at least one
+        /// line: the first-run message, the count of gone items that could not be named, or the
+        /// nothing-changed message. Null when the changes speak for themselves.
+        /// </summary>
+        private static string Note(bool bSaved, int iGone, int iChanges)
+        {
             if (!bSaved)
-                changes.Add("No configuration was saved at a previous start: this one is saved for the next comparison.");
-            else if (changes.Count == 0)
-                changes.Add("Nothing changed since the previous start.");
-            return changes;
+                return "No configuration was saved at a previous start: this one is saved for the next comparison.";
+            if (iGone > 0)
+                return iGone + " item(s) of the previous configuration are gone";
+            if (iChanges == 0)
+                return "Nothing changed since the previous start.";
+            return null;
         }
     }
 }
